Looking up a sequence parameter by name can return a cell that is not a parameter value when the sheet has no such start column, or when the name sits in the last column. Only genuine name/value pairs should match, so wrong values don't reach game logic.

GetParamValueString walks name/value pairs across a row, beginning at whatever GetColumnNumberFromFirstRowMapping returns for startColName and moving two columns at a time. Nothing checks that the start column is in the header. A lookup of an absent key probably comes back as 0, the int default, so the walk begins at the row name and treats ordinary columns as pairs. The loop bound has a related gap: column < columns lets the last column be read as a name, although the value belongs one column further on, outside the sheet.

Take a header of name, icon, kind, rank, damage and a row of burn, flame, damage, 3, 40, with a start column name that is not in the header and paramName "damage". Starting from 0, the present loop compares "burn", then "damage" at column 2, and takes 3 from the rank column as the value. With the new lines the start position becomes 5, the loop never runs, and the lookup by column name can give 40. For the second gap, take a start column of 4 in the same five-column sheet. The present loop accepts a name at 4 and its value would be at 5, which does not exist; the new condition tests 5 < 5 and stops.

I could make GetColumnNumberFromFirstRowMapping return -1 for unknown names, as a row lookup might, but callers such as RxActorLoad and RxSpawner add 1 to its result, so a different return value would shift what they read. Checking ColExists at this one use leaves them alone. Setting the start to columns also skips the walk without nesting the loop in another condition, so the existing search by column name still applies when useColumn is set.

GetParamValue takes its result from the same search, so both doc comments need the rule. A sheet that lacks the start column and happened to get useful matches from column 0 would now behave differently; that seems unlikely, but the sheets should be checked. Tests should pin down the missing start column with useColumn both true and false, a name in the last column, and a complete pair whose value is in the last column, which must still match.

@@ -372,6 +372,8 @@
 		/**
 		 * This method retrieves the parameter value associated with the name with startColName and rowName.
 		 * If the paramName is not found, the search is carried out across the entire header before a NaN is returned.
+		 * A startColName missing from the header, or a name in the last column with no value beside it, matches no pair;
+		 * only the column called paramName is then tried, if useColumn is set.
 		 * @param	rowName - the row to search for the parameter 
 		 * @param 	startColName - the column to start the search before iterating the name/value pairs, stepping 2 steps at a time.
 		 * @param	paramName - the parameter name
@@ -391,6 +393,8 @@
 		/**
 		 * This method retrieves the parameter value associated with the name with startColName and rowName.
 		 * If the paramName is not found, the search is carried out across the entire header before a NULL is returned.
+		 * A startColName missing from the header, or a name in the last column with no value beside it, matches no pair;
+		 * only the column called paramName is then tried, if useColumn is set.
 		 * @param	rowName - the row to search for the parameter 
 		 * @param 	startColName - the column to start the search before iterating the name/value pairs, stepping 2 steps at a time.
 		 * @param	paramName - the parameter name
@@ -406,11 +410,14 @@
 				int targetRow = GetRowNumberFromFirstColumnMapping( rowName );
 				// Names and values alternate from the start column. For example, with a start
 				// column of 4, names are read at 4, 6 and 8 and values at 5, 7 and 9.
-				int column = GetColumnNumberFromFirstRowMapping( startColName );
+				// If the start column is missing there are no pairs to walk, so start past the last column
+				// to skip the loop.
+				int column = ColExists( startColName ) ? GetColumnNumberFromFirstRowMapping( startColName ) : columns;
 				bool found = false;
 				
-				// Fetch specified initial param string value
-				for( ; column < columns; column += 2 )
+				// Fetch specified initial param string value. A pair needs both of its cells inside the
+				// sheet, so a name in the last column is not considered.
+				for( ; column + 1 < columns; column += 2 )
 				{
 					string temp = GetString( column, targetRow );
 					if( temp == paramName )
